The dual beam ship's looping attack sound is not managed well over the ship's life. It is started on every frame the ship is still in its NotLoaded state, so a ship that stays there for more than one frame can leave extra looping copies that nothing ever stops. The volume it is given each frame is not kept within the range a sound instance accepts. The hum also keeps playing after the ship is killed, until it expires. The sound should start once, stay at a valid volume, and stop when the ship dies or expires.

Update starts the beam sound by calling Play3DSound(SoundOccurence.Attack) whenever state equals ShipState.NotLoaded, and stores the result in beamSound. Nothing in that condition asks whether a sound has already been started. If the ship spends two or more frames in NotLoaded before base.Update moves it on, each of those frames starts a new instance and overwrites the field. The connector for that occurrence is registered in the constructor with a true argument, which probably means the sound loops. Each earlier instance would then keep playing with no handle left to reach it. Expired stops only the instance still held in beamSound, so the orphans outlive the ship.

The second weakness is the volume line. It multiplies mainGun.SoundVolume, GlobalSettings.GetSettings.SoundVolume and gunVolume and assigns the product straight to SoundEffectInstance.Volume. The framework accepts only values from 0 to 1 there and throws ArgumentOutOfRangeException for anything else. The comment's own example, 0.5 * 0.8 * 1.0, gives 0.4, which is fine. But if gunVolume or the weapon's SoundVolume can go above 1, say 1.0 * 1.0 * 1.5, the product is 1.5. Today that throws from inside Update on every frame the sound exists. With the change the same inputs give 1.0, the loudest the instance can play. A negative factor fails the same way below 0 and becomes 0. A NaN passes neither comparison, so today it also throws. I treat it as silence, because Clamp on a NaN would hand the NaN back unchanged.

Third, a killed ship keeps humming. The Killed setter only sets CollisionBody.Rollmultiplier and forwards to base.Killed. The sound runs on until Expired is called, which probably comes after the explosion has played out. A dead ship fires no beam, so the attack loop should end when it dies, not when it is cleaned up.

Fourth, Expired calls Stop but leaves the stopped instance in beamSound. Update's second block keeps setting Volume on that dead instance as long as Update is still called. That matters more once the start condition also checks the field, which the first fix needs. If a ship object were ever put back into NotLoaded and used again, a stale non-null handle would stop the sound from starting at all.

For the first problem I make the start depend on beamSound being null as well as on the NotLoaded state. I considered tracking a separate "sound started" flag. The field already carries that meaning, though, and a second piece of state that could drift from it would just be another bug waiting. The rule is simple: null means no live instance is owned, and non-null means exactly one is. If Play3DSound returns null, the field stays null and the next NotLoaded frame tries again, exactly as today. That is harmless because nothing is playing in that case.

To keep that rule true, every place that stops the sound must also clear the field. I put the stop-and-forget into one private helper and call it from both Expired and the Killed setter. I don't want two copies of the null check and Stop call that could fall out of step. The helper clears the field after Stop. A later Update therefore skips the volume block, and a ship that comes back through NotLoaded starts a fresh instance.

In the Killed setter I call the helper only when the value being set is true. Setting Killed to false, for example on a reset, should not touch the sound. The stop comes after base.Killed has been set, so the base class sees the state change first, as before. Rollmultiplier is still set the same way. Calling the helper twice is safe, once from Killed and again from Expired: the second call finds the field null and does nothing.

For the volume I add a small static helper that returns 0 for NaN and otherwise uses MathHelper.Clamp to keep the value within 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I keep the three factors and their order exactly as they are, wrapping only the product. The comment above the line stays true: the value is still recomputed each frame, and 0.4 still comes out as 0.4. I considered clamping each factor on its own. That would still let a product above 1 through in principle, and it would change the meaning of the individual settings, so clamping the final value is the right place.

The constructor registers the attack connector with a starting volume of 0.0f, and its comment says Update sets the real volume every frame. That stays true, so I leave the constructor alone. The difficulty methods, the collision skin and the health values are unrelated to the sound, and I do not touch them either.

The doc comment on beamSound currently says the handle is kept so Update can set its volume and Expired can stop it. It also says the field stays null until started or when Play3DSound returns none. Both sentences become incomplete: the sound can now also be stopped on death, and the field returns to null once stopped. I rewrite that summary. I also rewrite the comment in Update about starting while NotLoaded so it explains the null check. I leave the comment in Expired as it is, since it still describes the call to the helper.

Edge cases I have checked in my head: a ship that is killed while still NotLoaded would stop and clear the sound. If it then stayed in NotLoaded, a later frame could start the sound again. That would be odd, but a killed ship is very unlikely to still be in NotLoaded, and the base class probably moves it on. Another case is a ship that expires without ever being killed, such as one that flies off screen. Expired still stops the sound, as it does today. A third case is a ship whose Play3DSound always returns null. Both helpers and the volume block then do nothing, as today.

Callers elsewhere in the program only check whether a ship is a DualBeamShip. They do not reach into its sound or its Killed override in a different way, so nothing they see changes type or name. All new members are private. Killed, Update, Expired and CreateCollisionSkin keep their signatures and their visible results. Update still returns whatever base.Update returns.

A test should pin down several things. Calling Update several times while the ship is in NotLoaded calls Play3DSound once and leaves a single instance. A product of factors above 1 sets Volume to 1 and does not throw. Setting Killed to true stops the instance and leaves beamSound null. A following Expired does not call Stop again. Setting Killed to false leaves a playing sound alone. After Expired, putting the ship back into NotLoaded and calling Update starts a new instance.

@@ -19,8 +19,10 @@
         private const string soundName = "Laser glow halo 01";
         private Vector3 mountPosition = new Vector3(0, 0.0f, -27f);
         /// <summary>
-        /// Handle to the attack sound, kept so Update can set its volume and Expired can stop it.
-        /// It stays null until started, or if Play3DSound returns none.
+        /// Handle to the attack sound, kept so Update can set its volume and the ship can stop it
+        /// when it is killed or expires. It stays null until started, if Play3DSound returns none,
+        /// and again once the sound has been stopped. While it is not null no second instance is
+        /// started, so no looping copy is left behind without a handle.
         /// </summary>
         private SoundEffectInstance beamSound;
 
@@ -53,6 +55,12 @@
             {
                 CollisionBody.Rollmultiplier = flashDuration;
                 base.Killed = value;
+                // A killed ship no longer fires its beams, so the looping attack sound ends here
+                // rather than playing on through the explosion until the ship expires.
+                if (value)
+                {
+                    StopBeamSound();
+                }
             }
 
         }
@@ -69,8 +77,10 @@
 
         public override bool Update(ZGameTime zTime)
         {
-            // Started only while the ship is in NotLoaded state, before base.Update runs.
-            if (state == ShipState.NotLoaded)
+            // Started once while the ship is in NotLoaded state, before base.Update runs. The null
+            // check keeps a ship that stays NotLoaded for several frames from starting a new
+            // looping instance each frame and losing the handle to the earlier ones.
+            if (state == ShipState.NotLoaded && beamSound == null)
             {
                 beamSound = this.Play3DSound(SoundOccurence.Attack);
             }
@@ -78,18 +88,43 @@
             {
                 // Recomputed each frame so a changed global volume applies while the sound plays.
                 // For example, 0.5 * 0.8 * 1.0 gives 0.4.
-                beamSound.Volume = mainGun.SoundVolume * GlobalSettings.GetSettings.SoundVolume * gunVolume;
+                beamSound.Volume = ClampVolume(mainGun.SoundVolume * GlobalSettings.GetSettings.SoundVolume * gunVolume);
             }
             return base.Update(zTime);
+        }
+
+        /// <summary>
+        /// SoundEffectInstance.Volume only accepts values from 0 to 1 and throws for anything else,
+        /// so the product of the volume factors is kept inside that range. A product that is not a
+        /// number, which the range check would also reject, is treated as silence.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return 0.0f;
+            }
+            return MathHelper.Clamp(volume, 0.0f, 1.0f);
         }
 
         protected override void Expired()
         {
             base.Expired();
             // Stops the sound started in Update so it does not continue after the ship expires.
+            StopBeamSound();
+        }
+
+        /// <summary>
+        /// Stops the attack sound if one is held and forgets the handle, so Update neither sets the
+        /// volume of a stopped instance nor skips starting a fresh one if the ship is loaded again.
+        /// Calling it again once the handle is cleared does nothing.
+        /// </summary>
+        private void StopBeamSound()
+        {
             if (beamSound != null)
             {
                 beamSound.Stop();
+                beamSound = null;
             }
         }
 
